The code that decides when a galaxy's domain is reused, rebuilt and filled with libraries is harder to follow than the rules it applies. The table lookup repeats itself, the unload decision and the library scan sit inside stacked conditions, the configuration href rewriting is buried deep inside the AppDomainInfo constructor, and the fallback domain is chosen by a null test rather than as a plain alternative. Please simplify this so each rule can be read at a glance and changed safely. Behaviour must stay exactly as it is: same domains, same skipped libraries, same paths, same exceptions.

I want this to be a pure simplification, so I start by writing down what each spot does today and only then choose a shorter form with the same answers. The spots belong together because they all serve one job: finding the domain for a galaxyName, deciding whether it is stale, building a new one and loading libraries into it. None of them is wrong at present. The cost is in reading them, and this is logic where a misread condition means a needless rebuild or a stale domain.

The smallest item is the table lookup. Both InternalInitialize and Unload ask AppDomains.ContainsKey(galaxyName), then index the same table, and otherwise produce null. AppDomains is a Hashtable, whose indexer already returns null for a key it does not hold, so the test adds nothing. A plain cast of AppDomains[galaxyName] gives the stored AppDomainInfo or null. A null galaxyName throws ArgumentNullException from ContainsKey today and throws the same exception type from the indexer.

I considered a small lookup helper shared by the two methods, but once the redundant test is gone, all that remains is a cast and an index. A method around that would be longer than the thing it replaces. Both reads stay inside the code that already holds the lock on AppDomains.SyncRoot, so nothing about synchronization moves.

NeedToUnload is next. It nests four conditions around a return of true and ends with a return of false, so the reader has to match closing braces to find out when the answer is no. The rule itself is short: no entry means no unload; a ResetCount equal to 10 means unload; otherwise unload only if a usable library path has a write time newer than the recorded one. I want the method to read in that order, with an early exit for the missing entry and a single returned expression for the directory check.

The middle part of that check looks droppable but is not. When LastWriteTime is DateTime.MinValue and the directory does not exist, Directory.GetLastWriteTimeUtc does not fail; it returns a date in 1601, which is later than MinValue. Without the guard, a galaxy whose library directory never existed would be judged stale at each initialization. The guard therefore stays, in the same position, and the short-circuit order stays too: empty path first, then the guard, then the comparison.

Some values confirm the match. With ResetCount 9 and an empty libraryPath, the present code falls through to false, and the new expression is false at its first operand. With ResetCount 10 both return true before touching the path. With a recorded time of 10:00 and a directory written at 10:05, both return true; at exactly 10:00 both return false, since the comparison is strictly greater. If the directory was recorded and later deleted, the 1601 date is not greater than the recorded time, so both return false.

The library scan has the same shape of problem. Each XML file must have a scriptLibrary node, then a name, then a vendor, and each requirement adds a level before the real work begins. I prefer to fetch nameNode and vendorNode with null-conditional indexing on libraryNode and continue to the next file if either is missing. The three requirements become one visible skip rule, and the loading code drops to the loop's own level.

Take a file whose scriptLibrary has the name Pumps but no vendor. Today the innermost block is never entered and the loop moves on; with the early skip vendorNode is null and the loop moves on as well. With the vendor VendorA and a repositoryPath of C:\Repo, both forms build C:\Repo\VendorA\Pumps.dll. The only difference is that vendor is now looked up even when name is missing, which is a read of an in-memory document with no effect on the result.

The catch that swallows a failed load has to stay as it is, including the order inside the try: the assembly is added first and Libraries is written afterwards. That order is what keeps an unloadable library out of Libraries. Callers query names such as Pumps and Valves by full library name and compare against the stored timestamp, so a slip here would show up as a changed answer to them rather than as an exception.

The largest tangle is the href rewriting in the AppDomainInfo constructor. After loading the configuration into xmlConfig, it finds the runtime node, takes the first child, walks that child's children, and for each one whose second child has a non-empty href replaces the value with a path in strCommonPath. It does this with two count checks, a foreach hanging off an unbraced if, and several temporaries to join two strings. I will move it into a private static method that takes the document and the common path, leaving one call between loading the XML and reading InnerXml back.

Both count checks disappear without losing a case. FirstChild is null when the runtime node has no children, which covers the first, and a foreach over an empty ChildNodes does nothing, which covers the second. A missing runtime node is handled by the null-conditional access before FirstChild. For an href of Old/Sample.dll and a common path of C:\Common, the present code and the new method both write file://C:\Common\Sample.dll. An entry with no second child, or with an empty href, is left alone in both.

I am keeping the positional lookup, ChildNodes[1], rather than searching for a codeBase element by name. A search would be more forgiving, but it would also start rewriting entries that are skipped today, and it would bring namespace handling into a change that is meant to alter nothing. For the same reason I keep the file:// prefix and Path.Combine just as they are used now, even though building the value through Uri might look tidier.

The last piece is the fallback. After the configuration branch assigns this.AppDomain, the constructor tests whether AppDomain is null to decide whether to build the domain the other way. AppDomain.CreateDomain either returns a domain or throws, so that test is true exactly when the configuration branch did not run. That is an else, and writing it as one makes it clear that only one of the two domains is ever created. I do not merge the creation calls themselves, because the configuration branch explicitly passes the current evidence and the fallback prepares its setup differently.

For tests, the behaviour worth pinning is what callers already depend on: a second instance initialized for the same galaxy shares the first one's AppDomain, a known library reports its timestamped name while an unknown one gets an empty stamp, and Unload on a released galaxy completes. I would add a definition without a vendor beside a valid one, to show that the scan skips the first and still loads the second, and a library path that does not exist, initialized twice, to show that the domain is reused. No public member changes its name, signature or result.

@@ -100,7 +100,7 @@
 					Interlocked.Decrement(ref this.HeldAppDomainInfo.Count);
 					this.HeldAppDomainInfo = null;
 				}
-				this.AppDomainInfo = (AppDomains.ContainsKey(galaxyName) ? ((AppDomainInfo)AppDomains[galaxyName]) : null);
+				this.AppDomainInfo = (AppDomainInfo)AppDomains[galaxyName];
 				if (this.NeedToUnload(libraryPath))
 				{
 					// Unload removes the entry and sets AppDomainInfo to null, so the block below
@@ -133,24 +133,17 @@
 		/// </summary>
 		private bool NeedToUnload(string libraryPath)
 		{
-			if (this.AppDomainInfo != null)
-			{
-				if (this.AppDomainInfo.ResetCount == 10)
-				{
-					return true;
-				}
-				if (string.IsNullOrEmpty(libraryPath)==false)
-				{
-					if (this.AppDomainInfo.LastWriteTime>DateTime.MinValue || Directory.Exists(libraryPath))
-					{
-						if (Directory.GetLastWriteTimeUtc(libraryPath) > this.AppDomainInfo.LastWriteTime)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			if (this.AppDomainInfo == null)
+			{
+				return false;
+			}
+			if (this.AppDomainInfo.ResetCount == 10)
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(libraryPath)
+				&& (this.AppDomainInfo.LastWriteTime > DateTime.MinValue || Directory.Exists(libraryPath))
+				&& Directory.GetLastWriteTimeUtc(libraryPath) > this.AppDomainInfo.LastWriteTime;
 		}
 
 
@@ -158,7 +151,7 @@
 		{
 			lock (AppDomains.SyncRoot)
 			{
-				this.AppDomainInfo = (AppDomains.ContainsKey(galaxyName) ? ((AppDomainInfo)AppDomains[galaxyName]) : null);
+				this.AppDomainInfo = (AppDomainInfo)AppDomains[galaxyName];
 				if (this.AppDomainInfo != null)
 				{
 					// Spins until every holder has called Dispose or re-initialized; the table
@@ -262,31 +255,26 @@
 					XmlDocument xmlDocument = new XmlDocument();
 					xmlDocument.Load(xmlFile);
 					XmlNode libraryNode = xmlDocument.SelectSingleNode("/scriptLibrary");
-					if (libraryNode != null)
+					XmlNode nameNode = libraryNode?["name"];
+					XmlNode vendorNode = libraryNode?["vendor"];
+					if (nameNode == null || vendorNode == null)
 					{
-						XmlNode nameNode = libraryNode["name"];
-						if (nameNode != null)
-						{
-							XmlNode vendorNode = libraryNode["vendor"];
-							if (vendorNode != null)
-							{
-								string libraryName = nameNode.InnerText;
-								string aaslibPath = Path.Combine(libraryPath, Path.GetFileNameWithoutExtension(xmlFile) + ".aaslib");
-								DateTime lastWriteTime = File.GetLastWriteTime(aaslibPath).ToUniversalTime();
-								string assemblyPath = string.Format("{0}\\{1}\\{2}.dll", repositoryPath, vendorNode.InnerText, libraryName);
-								// A DLL that fails to load is skipped, and because the timestamp
-								// is recorded only after a successful load, it also never appears
-								// in Libraries.
-								try
-								{
-									this.Assemblies.Add(Assembly.LoadFrom(assemblyPath));
-									this.Libraries[libraryName] = lastWriteTime;
-								}
-								catch
-								{
-								}
-							}
-						}
+						continue;
+					}
+
+					string libraryName = nameNode.InnerText;
+					string aaslibPath = Path.Combine(libraryPath, Path.GetFileNameWithoutExtension(xmlFile) + ".aaslib");
+					DateTime lastWriteTime = File.GetLastWriteTime(aaslibPath).ToUniversalTime();
+					string assemblyPath = string.Format("{0}\\{1}\\{2}.dll", repositoryPath, vendorNode.InnerText, libraryName);
+					// A DLL that fails to load is skipped, and because the timestamp is recorded
+					// only after a successful load, it also never appears in Libraries.
+					try
+					{
+						this.Assemblies.Add(Assembly.LoadFrom(assemblyPath));
+						this.Libraries[libraryName] = lastWriteTime;
+					}
+					catch
+					{
 					}
 				}
 			}
@@ -372,39 +360,7 @@
 								XmlDocument xmlConfig = new XmlDocument();
 								xmlConfig.LoadXml(strConfigFile);
 
-								//Get "Configuration" XmlNode.
-								XmlNode configurationNode = xmlConfig.DocumentElement;
-								//Get Runtime childnode from Configuration.
-								XmlNode runtimeNode = configurationNode.SelectSingleNode("/configuration/runtime");
-
-                                if (runtimeNode != null)
-                                {
-                                    //Get AssemblyDependant childnode from Runtime.
-                                    XmlNodeList assembliesNodes = runtimeNode.ChildNodes;
-                                    if (assembliesNodes.Count > 0)
-                                    {
-                                        //Get AssemblyDependancy childnode from AssemblyDependant.
-                                        XmlNodeList assemblyNodes = assembliesNodes[0].ChildNodes;
-                                        if (assemblyNodes.Count > 0)
-                                            foreach (XmlNode node in assemblyNodes)
-                                            {
-                                                //Get inner values from childnode of AssemblyIdentity. i.e 0 index for dependantAssembly node and 1 index for codebase node.
-                                                String hrefUriValue = node.ChildNodes[1]?.Attributes["href"]?.Value;
-
-                                                if (!string.IsNullOrEmpty(hrefUriValue))
-                                                {
-                                                    string strFileName = Path.GetFileName(hrefUriValue);
-
-                                                    string strPartOne = "file://";
-                                                    string strPartTwo = strCommonPath;
-                                                    string strjoinedStrings = strPartOne + strPartTwo;
-                                                    string strNewFilePath = Path.Combine(strjoinedStrings, strFileName);
-
-                                                    node.ChildNodes[1].Attributes["href"].Value = strNewFilePath;
-                                                }
-                                            }
-                                    }
-                                }
+								RedirectCodeBases(xmlConfig, strCommonPath);
 
 								strConfigFile = xmlConfig.InnerXml;
 							}
@@ -417,9 +373,8 @@
 
 				this.AppDomain = AppDomain.CreateDomain(galaxyName, AppDomain.CurrentDomain.Evidence, appDomainSetup);
 			}
-
 			// Fallback when the configuration path was not taken.
-			if (AppDomain == null)
+			else
 			{
 				String moduleName = Process.GetCurrentProcess().MainModule.ModuleName;
 
@@ -460,6 +415,31 @@
 		}
 
 
+		/// <summary>
+		/// Points each codebase href in the configuration at the file of the same name in the
+		/// common directory; entries without an href are left as they are.
+		/// </summary>
+		private static void RedirectCodeBases(XmlDocument xmlConfig, string strCommonPath)
+		{
+			//The first child of the runtime node holds the dependent assembly entries.
+			XmlNode assembliesNode = xmlConfig.SelectSingleNode("/configuration/runtime")?.FirstChild;
+			if (assembliesNode == null)
+			{
+				return;
+			}
+
+			foreach (XmlNode node in assembliesNode.ChildNodes)
+			{
+				//The codebase node is expected at index 1 of each entry.
+				XmlAttribute hrefAttribute = node.ChildNodes[1]?.Attributes["href"];
+				if (!string.IsNullOrEmpty(hrefAttribute?.Value))
+				{
+					hrefAttribute.Value = Path.Combine("file://" + strCommonPath, Path.GetFileName(hrefAttribute.Value));
+				}
+			}
+		}
+
+
 		//Resolves assemblies listed as common assemblies from the custom common path.
 
 		private Assembly AppDomain_AssemblyResolve(Object sender, ResolveEventArgs args)
